Finding a vending machine's next service day does too much work. It searches ahead for the next date of every vending event that misses the asked day, even when another event already falls on that day and settles the answer. With many machines and events this adds up. The lookup should stop once the answer can no longer change, and return the same date and employee as today.

GetScheduledDateAndEmpForEquipOnOrAfter walks the vending events that GetVendingEvents yields and works out a date for each one. That date is the asked day itself if IsScheduled says so, otherwise whatever GetNextScheduleDateAfter returns. It then keeps the smallest date seen. The loop never ends early, so an event on the asked day, which nothing can beat, doesn't spare the events before or after it their forward search. I expect that search to be the expensive part, since it probably steps through a recurrence while IsScheduled tests one day, but that still has to be checked in CusEvent. The lookup is probably run once per machine to fill the next service date and employee that the machine status is built from, so the waste grows with the number of machines.

The smallest fix would be to break out of the present loop when next equals the asked day. That only helps events after the match; those before it have already paid for their search. I prefer to ask the cheap question of every event first, return on the first yes, and search ahead only when all have said no. The events that said no go into a list, because GetVendingEvents returns a lazy sequence and a second walk over it would repeat the filtering. The price is one small list per call.

The forward search has a floor as well. By its name GetNextScheduleDateAfter gives a day later than the one passed in, and the events that reach it are known not to fall on that day. Once a candidate is the very next day, no remaining event can be strictly earlier, so the loop can stop there. I compute that next day only after a candidate has been accepted, so AddDays isn't called when every event returns DateTime.MaxValue.

Take Wednesday 5 June 2024 and three events in order: employee 12 next on 7 June, employee 30 on 5 June, employee 41 next on 6 June. The present loop searches ahead for 12 and 41 and ends with 30 on 5 June. The new lines search for nobody and give the same answer. Without employee 30, but with a last event for employee 50 on 10 June, the present loop searches three times and gives 41 on 6 June. The new one searches for 12 and 41, stops, and gives the same.

Ties need care. The present comparison is strict, so the first event with the earliest date wins, and both early exits keep that order. Having no events, or only events that return DateTime.MaxValue, must still give 0 and DateTime.MinValue, and a time of day in the argument must still be dropped. A test should pin those cases, two events on the same day with different employees, and a match on the asked day that comes after an event with a later date.

@@ -30,17 +30,36 @@
         /// </summary>
         public static void GetScheduledDateAndEmpForEquipOnOrAfter(MobileCache cache, Customer customer, int equipNid, DateTime date, out int empNid, out DateTime scheduledDate)
         {
+            var day = date.Date;
+            var laterEvents = new List<CusEvent>();
+
+            // No date can beat the day itself, so look for that before searching ahead for any event.
+            foreach (var cusEvent in GetVendingEvents(cache, customer, equipNid))
+            {
+                if (cusEvent.IsScheduled(day))
+                {
+                    empNid = cusEvent.EmpNid;
+                    scheduledDate = day;
+                    return;
+                }
+                laterEvents.Add(cusEvent);
+            }
+
             empNid = 0;
             scheduledDate = DateTime.MinValue;
-            foreach (var cusEvent in GetVendingEvents(cache, customer, equipNid))
+            foreach (var cusEvent in laterEvents)
             {
-                var next = cusEvent.IsScheduled(date.Date) ? date.Date : cusEvent.GetNextScheduleDateAfter(date.Date);
+                var next = cusEvent.GetNextScheduleDateAfter(day);
                 if (next == DateTime.MaxValue)
                     continue;
                 if (scheduledDate == DateTime.MinValue || next < scheduledDate)
                 {
                     scheduledDate = next;
                     empNid = cusEvent.EmpNid;
+
+                    // None of these events falls on the day itself, so the day after is the earliest possible.
+                    if (next == day.AddDays(1))
+                        break;
                 }
             }
         }
